The scheduled activation window repeats itself. New and edit each fill in the same strategy code and strategy id, open the same dialog and do their own check for IDOK before reloading. Edit and delete each carry their own copy of the empty-selection check and its alert text. The selector for the list is typed out in every handler. A change to any of these has to be made in several places and is easy to miss in one. Please bring each shared step down to one place, with no change in what the user sees.

The window has four button handlers, and three of them overlap heavily. OnNew and OnEdit both build a FlowChartDelayParam, copy args.Type into StrategyCodeS and args.StrategyId into StrategyId, call DoModal on FlowChartDelayEditWindow and refresh the list if the result is IDOK. Only two values really differ: Type is 1 for a new record and 2 for an existing one, and EditRecId is 0 or the selected row's id.

The two copies also express the same rule in opposite ways. OnNew returns early when ret is not Window.IDOK and refreshes afterwards, while OnEdit refreshes inside a branch taken when ret equals Window.IDOK. The behaviour is identical, but a reader has to work that out. If the dialog ever needs one more field from this window, someone has to remember both handlers, and forgetting one gives a dialog that works for adding and misbehaves for editing, or the reverse.

The second overlap is the selection. OnEdit and OnDelete both read SelectedRowsId from the list, compare Count with 0, show the same alert and return. The third is the selector string "#auto_flow_delay_list", which appears six times: once for the paged bind, twice for reading the selection and three times for the refresh. A typo in one of them would still compile and would only show up when that particular line runs.

I want one private method that owns the dialog sequence. It takes the FlowChartDelayParam, fills in the two fields that always come from args, opens the dialog and refreshes on IDOK. The handlers keep what is specific to them, Type and EditRecId, and the remark that an id of 0 means add mode stays beside the assignment it explains.

I considered passing only the record id and working out Type from whether it is 0. That is shorter, but it ties two values together that the present code sets independently. It would also quietly turn an edit into an add if a selected row ever had the id 0. Passing the mode as an int argument is another option, but I would have to assume the declared type of the Type field, whereas the literals 1 and 2 already compile where they are. Handing over a partly filled param avoids both questions, and it works whether that type is a class or a struct, since the method opens the dialog with the same value it has just completed.

For the selection, a method that returns a bool and hands back the ids through an out parameter suits both callers. It shows the alert itself, so the text lives in one place, and the handler only has to stop when the answer is false. The rule that more than one row cannot be edited stays in OnEdit, because deletion is meant to accept several rows. Moving that rule into the shared method would need a flag and would make the method harder to read than the duplication it removes.

The selector becomes a private constant, and a small refresh method covers the reload that follows both a confirmed dialog and a deletion. I would have liked a property returning the list element itself, but that means naming the type that Q returns, which nothing in these lines states. A constant string avoids guessing. None of the new members carries a Click attribute, so they should not be bound to any button; handlers are probably discovered through that attribute alone.

Take a window opened with the code "S01" and strategy id 7. Pressing new today opens the dialog with Type 1, StrategyCodeS "S01", EditRecId 0 and StrategyId 7, and reloads only on IDOK. With the shared method, OnNew sets Type 1 and EditRecId 0, the method adds "S01" and 7, and the dialog receives the same four values. If row 42 is selected and edit is pressed, both forms give Type 2, "S01", 42 and 7.

With rows 42 and 43 selected, edit still shows the alert that more than one record is chosen and opens nothing, while delete still sends both ids in a single call and then reloads. With no row selected, both buttons show the same message as now and stop there, so no dialog opens and no delete call goes out. Delete gains no confirmation step, and the comment saying there is none remains correct.

Two small orderings do shift. OnEdit currently creates the param before it checks the selection, and afterwards it creates one only once exactly one row is known to be selected. The strategy code is also assigned after EditRecId instead of before it. Neither matters as long as FlowChartDelayParam is a plain holder of values, which it probably is, though a glance at its definition is worthwhile. FlowChartDelayMgrParam keeps its shape, so FlowChartWindow, which sets Type and StrategyId and opens this window through DoModal, is unaffected.

A test, or a manual pass if the window cannot be driven automatically, should pin down the values the dialog receives for new and for edit, and check that the list reloads on IDOK and not on any other result. It should also press edit with zero, one and two rows selected, and delete with zero and two. The search binding deserves one check too, since it now takes its selector from the constant while its query name and parameters stay as they are.

@@ -32,6 +32,9 @@
                       Width = 1062, Height = 615)]
     internal class FlowChartDelayMgrWindow: BaseWindow<FlowChartDelayMgrParam>
     {
+        // The paged list that every handler in this window binds, reads or refreshes.
+        private const string DelayListSelector = "#auto_flow_delay_list";
+
         override protected void OnLoad()
         {
             // The first load runs the same query as the search button.
@@ -44,34 +47,25 @@
             // this code's records are listed.
             var qp = Q(".flat_bar").ToQueryParam();
             qp.Add("strategy_code", args.Type);
-            Q("#auto_flow_delay_list").DbPageBind("setting.strategy.Strategy.getDelayStrategy", qp);
+            Q(DelayListSelector).DbPageBind("setting.strategy.Strategy.getDelayStrategy", qp);
         }
         [Htmlayout.Click("#btn_new")]
         private void OnNew()
         {
             FlowChartDelayParam param = new FlowChartDelayParam();
             param.Type = 1;
-            param.StrategyCodeS = args.Type;
             // An id of 0 puts the edit dialog into add mode.
             param.EditRecId = 0;
-            param.StrategyId = args.StrategyId;
-            int ret = DoModal<FlowChartDelayEditWindow, FlowChartDelayParam>(null, param);
-            if (ret != Window.IDOK)
-            {
-                return;
-            }
-            Q("#auto_flow_delay_list").DbRefresh();
+            OpenDelayEditDialog(param);
         }
         [Htmlayout.Click("#btn_edit")]
         private void OnEdit()
         {
-            List<int> Ids = Q("#auto_flow_delay_list").SelectedRowsId();
-            FlowChartDelayParam param = new FlowChartDelayParam();
             // Editing needs exactly one selected row, whose id becomes EditRecId; zero rows or two
             // or more rows only show an alert.
-            if (Ids.Count == 0)
+            List<int> Ids;
+            if (!TryGetSelectedDelayIds(out Ids))
             {
-                Alert("请选择订单");
                 return;
             }
             if (Ids.Count > 1)
@@ -79,28 +73,53 @@
                 Alert("修改条数大于1");
                 return;
             }
+            FlowChartDelayParam param = new FlowChartDelayParam();
             param.Type = 2;
+            param.EditRecId = Ids[0];
+            OpenDelayEditDialog(param);
+        }
+        [Htmlayout.Click("#btn_delete")]
+        private void OnDelete()
+        {
+            List<int> Ids;
+            if (!TryGetSelectedDelayIds(out Ids))
+            {
+                return;
+            }
+            // Sends all selected ids in one call with no confirmation step, then reloads the list.
+            DB.Call("setting.strategy.Strategy.deleteDelayStrage", Ids);
+            RefreshDelayList();
+        }
+        /// <summary>
+        /// Reads the ids of the selected rows. With no row selected it shows an alert and returns false.
+        /// </summary>
+        private bool TryGetSelectedDelayIds(out List<int> Ids)
+        {
+            Ids = Q(DelayListSelector).SelectedRowsId();
+            if (Ids.Count == 0)
+            {
+                Alert("请选择订单");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens the edit dialog for this window's strategy and refreshes the list only on IDOK.
+        /// The caller sets Type and EditRecId; the strategy code and id are filled in here.
+        /// </summary>
+        private void OpenDelayEditDialog(FlowChartDelayParam param)
+        {
             param.StrategyCodeS = args.Type;
-            param.EditRecId = Ids[0];
             param.StrategyId = args.StrategyId;
             int ret = DoModal<FlowChartDelayEditWindow, FlowChartDelayParam>(null, param);
             if (ret == Window.IDOK)
             {
-                Q("#auto_flow_delay_list").DbRefresh();
+                RefreshDelayList();
             }
         }
-        [Htmlayout.Click("#btn_delete")]
-        private void OnDelete()
+        private void RefreshDelayList()
         {
-            List<int> Ids = Q("#auto_flow_delay_list").SelectedRowsId();
-            if (Ids.Count == 0)
-            {
-                Alert("请选择订单");
-                return;
-            }
-            // Sends all selected ids in one call with no confirmation step, then reloads the list.
-            DB.Call("setting.strategy.Strategy.deleteDelayStrage", Ids);
-            Q("#auto_flow_delay_list").DbRefresh();
+            Q(DelayListSelector).DbRefresh();
         }
     }
 
